Asking the node and pipe table for the element id at a position that has no row returns 0, which looks like a real id, although the code clearly means to give -1. The row label lookup then uses that 0 as if it were an element. A position without a row should reliably give -1, and its row label should be empty.

ElementIdAt sets id to -1, hands it to ElementIDMap.TryGetValue as an out argument and returns it, ignoring the boolean result. The -1 reads like a fallback for a missing position, but it never survives. TryGetValue always assigns its out argument, and on a miss it writes the default of int, which is 0. So the one failure this method can meet is reported as an ordinary-looking number, and a caller that tests for -1 never sees it.

GetRowLabelAt inherits the problem. It takes whatever ElementIdAt returns and passes it straight to Manager.DomainDataSet.DomainElementTypeID, then checks the type against ValidElementTypeIDs. Suppose the map holds id 10 at position 0 and nothing at position 5. Today ElementIdAt(0) gives 10 and ElementIdAt(5) gives 0, so GetRowLabelAt(5) asks the data set for the type of element 0. Whether that throws or returns some meaningless type depends on the data set. Either way, the question should not be asked, because there is no element behind the position.

I want the return value to follow the boolean from TryGetValue: the mapped id on a hit, -1 on a miss. Position 0 still gives 10, and position 5 gives -1. That alone would only make GetRowLabelAt ask about element -1 instead of element 0, so it needs its own check ahead of the type lookup. With that check, GetRowLabelAt(5) returns an empty string, which is what the method already gives for rows that are not nodes. Rows that exist take the same path as before, including the call to the base label for node rows.

Throwing an out-of-range exception from ElementIdAt is the obvious alternative, but the initial -1 shows that a sentinel is the intended contract, and a grid holding a position from before a filter shrank the table is probably not worth failing over. I also leave out a trace message on a miss, since these lookups are probably made while rows are painted and could repeat for every refresh. The summary on ElementIdAt should state the -1 result, because callers have to rely on it. Any code elsewhere that has come to compare the result with 0 still has to be checked. The factory that constructs this model and the flex table model that calls GetUnfilteredCount do not depend on the value in those calls.

A test should pin down a position just past the last row, a negative position and any position in an empty table: each gives -1 from ElementIdAt and an empty label, with no type lookup made for the label. It should also confirm that a mapped node position still returns its id and its base label, and that a pipe position still returns the pipe id with an empty label, so that the two reasons for an empty label stay distinguishable through ElementIdAt.

@@ -76,9 +76,17 @@
 
         public override string GetRowLabelAt(int aintPosition)
         {
-            // ElementIdAt maps the position through ElementIDMap. Only rows whose element type is
-            // a leaf node type get the base label, so pipe rows get an empty row header.
+            // ElementIdAt maps the position through ElementIDMap and gives -1 when no row is laid
+            // out there. Such a position has no element whose type could be looked up, so it gets
+            // an empty row header without asking the data set.
             int id = ElementIdAt(aintPosition);
+            if (id == -1)
+            {
+                return String.Empty;
+            }
+
+            // Only rows whose element type is a leaf node type get the base label, so pipe rows
+            // get an empty row header.
             return ValidElementTypeIDs.ContainsKey(Manager.DomainDataSet.DomainElementTypeID(id)) ?
                 base.GetRowLabelAt(aintPosition) : String.Empty;
         }
@@ -163,12 +171,18 @@
 
         /// <summary>
         /// Positions are not node indexes here: ElementIDMap, filled by InitializeConnectedLinkIds,
-        /// turns a position into either a node id or a pipe id.
+        /// turns a position into either a node id or a pipe id. A position that has no row, such as
+        /// one kept from before a filter shortened the table, gives -1.
         /// </summary>
         public override int ElementIdAt(int aposition)
         {
-            int id = -1;
-            ElementIDMap.TryGetValue(aposition, out id);
+            // TryGetValue writes 0 to its out argument on a miss, so the result of the call has to
+            // decide between the mapped id and -1.
+            int id;
+            if (!ElementIDMap.TryGetValue(aposition, out id))
+            {
+                return -1;
+            }
             return id;
         }
 
